Fades, blinks and flashes stop completely whenever the game is paused through Time.timeScale. Every step advances by scaled game time, and the run loop skips stepping altogether while the time scale is below 0.01. A faded pause menu, a prompt or a blinking cursor shown during a freeze cannot animate. There should be an opt-in public switch, IgnoreTimeScale, that makes a utility advance on real time. It should keep running at time scale 0, count no time spent in its own Pause, and not jump after a long hitch. The default behaviour stays exactly as it is.

Today the utility has one clock. SingleStep takes Time.deltaTime for every mode. A blink subtracts it from the _delta countdown, a flash multiplies it by the inverse of Speed, and a fade multiplies it by Speed. On top of that, the RunUtility loop has a hard branch: if Time.timeScale is below 0.01 it only yields, so nothing steps. The comment calls this a failure state for almost every use, and that holds for gameplay timers. It is the wrong behaviour for anything meant to play while the game is frozen. Even without that branch, Time.deltaTime is 0 at time scale 0, so the fade would still not move.

I add a public bool IgnoreTimeScale, defaulting to false, next to Loop and AutoPlay, because those are the existing public switches. When it is false, every path goes through Time.deltaTime and the time scale branch exactly as now. Existing callers therefore see no difference. That covers the heart timer blink, the pounder lift fade, the prompt flash and the alert fader.

For real time I use Time.realtimeSinceStartup and keep the previous reading in a private _lastRealTime. The difference between two readings is the step. I do not rely on a built-in unscaled delta. Older engine versions may lack it, and a stored timestamp also lets me handle pauses and manual steps myself. A negative _lastRealTime means the clock has not been seeded yet, and an unseeded read yields a step of 0 rather than the time since startup.

The step is computed in one protected method, TakeStepTime. It returns Time.deltaTime when the switch is off. When the switch is on, it returns the real elapsed time clamped between 0 and Time.maximumDeltaTime, and it advances the stored timestamp. The clamp matters for two reasons. SingleStep is public and can be called by hand after an arbitrarily long gap. A real hitch of a second would otherwise finish a short fade in one frame, where scaled time would already be capped by the engine's maximum delta setting. Reading the value moves the clock, so it has to be read exactly once per step. I read it into a local at the top of SingleStep, right after OnStep, and both the blink branch and the fade/flash branch use that local. A small MarkRealTime method restarts the clock without stepping.

Two places in RunUtility need the clock restarted. The first is the start of a run, just after _stopQuiet is reset. A run started long after the previous one should count from now, not from the last step of the old run. The second is the paused branch. While IsPaused is true the loop calls WhilePaused and does not step. Without a restart, the first step after Unpause would be handed the whole paused span, capped only by the maximum delta. Marking the time on every paused frame means the first step after unpausing gets one frame of real time, which is what Pause promises.

The time scale guard becomes conditional: it applies only when IgnoreTimeScale is false. In real time mode the loop falls through to the paused or playing branches, so WhilePlaying, the mode callbacks and SingleStep run at time scale 0. I adjust the comment on that branch so it no longer claims nothing ever steps below 0.01. The SingleStep summary also gains a sentence saying its seconds are game time, or real time with the switch set.

Take the first example, with Time.timeScale at 0 and a utility running FadeFromTo(0, 1, 2). Under the present lines the loop takes the time scale branch every pass, Value stays 0 forever, and OnComplete never fires. With IgnoreTimeScale set and frames about 0.0167 real seconds apart, each step adds about 0.033. Refresh shrinks Delta accordingly, the "don't step past the delta" clamp lands Value on exactly 1 after about half a second, and OnEnd and OnComplete fire as usual.

Now a blink with Loop set and Speed 2 at time scale 0. Refresh sets _delta to 1/Speed, which is 0.5. Today that countdown never moves. In real time mode it drops by the real frame time, and when it goes below 0 Value jumps to Goal. Reverse(false) refreshes the countdown, and OnCycle fires. Value then toggles every half real second, which is the behaviour a blinking cursor on a pause screen needs.

There are edge cases. The first step of a run happens in the same frame as Play, because the coroutine runs synchronously up to its first yield. In real time mode that step sees almost no elapsed time, since the clock was just marked, while scaled mode spends a whole frame's delta there. So a real time fade effectively starts one frame later. I accept this; it is invisible. If someone flips IgnoreTimeScale on mid-run, the timestamp may be stale, but the clamp to Time.maximumDeltaTime bounds the jump to one long frame. Flipping it off simply returns to Time.deltaTime. Pause with IgnoreTimeScale false still marks the clock, but scaled steps never read it, so scaled behaviour is untouched. The timestamp is per instance, so several utilities on one MonoBehaviour do not interfere.

I considered other approaches. One is to pass a delta into SingleStep as a new parameter. That changes the shape of a public method and pushes clock bookkeeping onto every caller. Another is to keep the time scale branch and only swap the delta. That would still freeze real time fades, because the loop would never reach the stepping branch. Keeping the switch as a plain public field fits the serialized style of the class: Loop and AutoPlay are set the same way from the inspector or from code.

A test should pin down a few things. With the default false, behaviour under a normal time scale matches today's. With the switch set and Time.timeScale at 0, a FadeFromTo(0, 1, 2) reaches Value 1 and fires OnComplete rather than hanging. Time spent between Pause and Unpause does not advance Value beyond one frame's worth. A manual SingleStep after a long gap moves Value by no more than Speed times Time.maximumDeltaTime. The existing pause and in-out tests should keep passing unchanged, since they never set the switch.

@@ -32,6 +32,12 @@
 	// Public variable switches:
 	public bool Loop;
 	public bool AutoPlay = true;
+	// Steps on real time instead of game time, so the fade keeps moving while Time.timeScale
+	// is 0 (pause menus, freeze frames):
+	public bool IgnoreTimeScale;
+	
+	// Real time of the last step, used only with IgnoreTimeScale. Negative means unseeded:
+	private float _lastRealTime = -1;
 	
 	// Action methods that do stuff:
 	public ActionMethod OnComplete;
@@ -236,6 +242,25 @@
 		get {
 			return (IsRunning && !IsPaused);
 		}
+	}
+	
+	// Seconds to advance on this step. Game time by default. With IgnoreTimeScale it is the real
+	// time since the last step, capped at Time.maximumDeltaTime so a hitch or a long gap between
+	// manual steps cannot jump the whole fade at once. Reading it restarts the real time clock.
+	protected float TakeStepTime () {
+		if (!IgnoreTimeScale)
+			return Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		float step = 0;
+		if (_lastRealTime >= 0)
+			step = Mathf.Clamp (now - _lastRealTime, 0, Time.maximumDeltaTime);
+		_lastRealTime = now;
+		return step;
+	}
+	
+	// Restarts the real time clock, so the next step only counts time from here:
+	protected void MarkRealTime () {
+		_lastRealTime = Time.realtimeSinceStartup;
 	}
 
 	//Initialization:
@@ -526,6 +551,8 @@
 		_isRunning = true;
 		_stopQuiet = false;
 		int run = ++_runCount;
+		// Real time counts from the start of this run, not from an earlier one:
+		MarkRealTime ();
 				
 		// Reseeded each run because in-out legs flip this switch.
 		_inOutSwitch = _inOut;
@@ -536,9 +563,10 @@
 			// We use a hard out if we're out of time. This is a black
 			// hole singularity and for almost every use of Fade, this is a 
 			// failure state.
-			if (Time.timeScale < 0.01f) {
-				// Nothing steps while timescale is below 0.01. WhileRunning still fires and the
-				// frame yields again, so this branch waits two frames per pass.
+			if (!IgnoreTimeScale && Time.timeScale < 0.01f) {
+				// Nothing steps while timescale is below 0.01, unless IgnoreTimeScale is set.
+				// WhileRunning still fires and the frame yields again, so this branch waits two
+				// frames per pass.
 				yield return null;
 			}
 			//Everyone needs chill time too. Every frame, just fade once and report the data:
@@ -546,6 +574,8 @@
 				// run pause methods
 				if (UseActionMethods)
 					WhilePaused();
+				// Time spent paused is not stepped after unpausing:
+				MarkRealTime ();
 			} else {
 				// Use the flags, runs the fade data:
 				if (UseActionMethods) {
@@ -589,15 +619,18 @@
 	/// <summary>
 	/// Advances one frame. A fade moves Speed units per second, so 0 to 1 at Speed 2 takes about
 	/// half a second. A flash steps by the inverse of Speed instead. Each step recomputes Delta and
-	/// direction from the new Value.
+	/// direction from the new Value. Seconds are game time, or real time with IgnoreTimeScale.
 	/// </summary>
 	public float SingleStep (bool useMethod = true) {
 		
 		if (useMethod && UseActionMethods)
 			OnStep();
 		
+		// Read once per step; in real time mode reading it also restarts the clock:
+		float stepTime = TakeStepTime ();
+		
 		if (IsBlinking) {
-			_delta -= Time.deltaTime;
+			_delta -= stepTime;
 			
 			//If this one step pushes it to the end of the speed, stay it's end:
 			//(_Delta will be negative here)	
@@ -631,9 +664,9 @@
 		// An extra step to up the flash rate on a flat number:
 		if (IsFlashing) {
 			// Step up Speed safely -- divide by zero is bad!
-			singleFade = Time.deltaTime * (1/(NumUtil.ZeroSafe(Speed, 0.01f))) * _dir;
+			singleFade = stepTime * (1/(NumUtil.ZeroSafe(Speed, 0.01f))) * _dir;
 		}	else 
-			singleFade = Time.deltaTime * (Speed) * _dir;
+			singleFade = stepTime * (Speed) * _dir;
 		
 		//Don't step past the delta:
 		if (Mathf.Abs(singleFade) > Delta )
